Selecting a deleted item whose target is a fractional number, such as 3.7, offers the history action for key 4, which belongs to a different item. The action should be unavailable for such targets, so nobody reads another item's history. Whole numbers and numeric strings must keep working.

CanDo asks ToInt for a key with a default of 0 and treats 0 as not applicable. The conversion is a bare System.Convert.ToInt32(o), and for a double, float or decimal that call rounds to the nearest integer and raises nothing. A fraction therefore never reaches the path that leaves r at def. It becomes a neighbouring integer that looks like a perfectly good key, and the menu entry is enabled for an item the user did not select.

With the present lines, a double 3.7 gives key 4 and CanDo lets the action through. The string "3.7" already ends differently: parsing it as an integer throws, the exception is swallowed, and the default stands. The same value is thus refused as text and accepted as a number. Under the new lines the double 3.7 also yields the default, so CanDo sees 0 and says no, while 3.0 still converts to 3 and "42" still gives 42.

I want the check in the conversion and not in CanDo, because the code that opens the dialog probably takes its key from the same helper and the two must agree. Truncating instead of rounding would not help, since 3.7 would then point at key 3, which is just as wrong. So I keep the converted integer and compare it with the source value, accepting it only when they are equal. Only double, float and decimal need this. I compare decimals as decimals, because going through double could hide a very small fraction; float widens to double exactly.

NaN and out-of-range values still throw inside the try and fall back to the default as they do now. The comment in CanDo lists what maps to key 0, so it has to mention fractions, and the one in the conversion must stop promising 4 for 3.7. A test should pin down 3.7 and 0.7 as disabled in all three types, 3.0 and 3.0m as enabled, and "42", "abc" and 0 as unchanged.

@@ -119,8 +119,8 @@
 
 		public bool CanDo(object target, object arguments)
 		{
-			// A null target, one that fails conversion and zero all map to key 0, which disables
-			// the action; a target of "42" enables it with key 42.
+			// A null target, one that fails conversion, a number with a fraction and zero all map
+			// to key 0, which disables the action; a target of "42" enables it with key 42.
 			int key = this.ToInt(target, 0);
 			if (key == 0)
 			{
@@ -223,10 +223,17 @@
 			int r = def;
 			try
 			{
-				// Convert.ToInt32 parses strings and rounds fractional numbers, so 3.7 gives 4;
-				// any exception, such as a format or overflow error, leaves r at def, so "abc"
-				// gives def.
-				r = System.Convert.ToInt32(o);
+				// Convert.ToInt32 parses strings and rounds fractional numbers. A rounded value is
+				// the key of another item, so 3.7 gives def and not 4, while 3.0 gives 3. Any
+				// exception, such as a format or overflow error, leaves r at def, so "abc" gives
+				// def.
+				int converted = System.Convert.ToInt32(o);
+				bool rounded = ((o is double) || (o is float)) && (System.Convert.ToDouble(o) != converted);
+				rounded = rounded || ((o is decimal) && ((decimal)o != converted));
+				if (!rounded)
+				{
+					r = converted;
+				}
 			}
 			catch (Exception)
 			{
